A group of selected entities goes wrong when it has no single value to show. With no entities in it, reading Color_type, Line_weight, Layer or Color fails instead of giving an answer. When the entities differ, the three text properties show *Varies*, and writing that text back hands it to every entity as if it were a real colour, weight or layer name.

An empty group should read as blank text and as the empty colour. Writing *Varies* back should leave every entity as it is. Real values, including White for Color, must keep working as they do now.

The four shared properties all follow one pattern: ask whether the entities agree, return the first one's value if they do, and otherwise return a stand-in. That covers a group that agrees and a group that differs. It does not cover a group with nothing in it, and it does not account for the stand-in text coming back in through a setter. Both gaps concern a group that has no common value, so I treat them together.

The empty case comes from how agreement is defined. The comment on the layer check says that comparison starts at index 1, so a list of zero entities counts as agreeing. That is reasonable for a comparison, but the getters take "agrees" to mean that there is a first element. For an empty group, Color then evaluates ChildEntities[0].Color, and index 0 does not exist. Color_type and Line_weight do the same, and Layer does it through _entitiesList[0]. The selection code builds an ObjEntities from the selected entities and hands it on to be shown. Whether it ever does so with an empty selection still has to be checked, but a read should not fail either way.

I could make the agreement checks return false for an empty list. The getters would then fall through to *Varies* and White, but that says something untrue: nothing varies when there is nothing there. It would also change the rule the comment states for all the checks. I prefer to leave the checks alone and have each getter deal with emptiness first, returning string.Empty for text and System.Drawing.Color.Empty for Color. White would be the other candidate for Color, but it is also a genuine colour and already stands for a mixed group, whereas Color.Empty is the framework's own way to say that no colour is set.

Each guard should test the list that its getter goes on to index. That is ChildEntities for Color_type, Line_weight and Color, and _entitiesList for Layer. The two probably have the same length, one child per entity, but if the entity collection is emptied later by whoever owns it, a Layer guard on ChildEntities would let the bad index through.

The second gap is in the setters. Take two entities on layers "Walls" and "Doors". Layer reads as *Varies*, and assigning that same string today runs the loop and sets Layer to "*Varies*" on both children. What a child does with an unknown layer name is its own affair, probably a failed lookup or a silent no-op, but it should never be asked. With the new check the setter returns before the loop, and the entities stay on "Walls" and "Doors". Assigning "Doors" still reaches both.

I compare against the varies field exactly, with no trimming or case folding, because the only text I want to stop is the one the getter itself produces. The check applies even when the entities currently agree, since the marker is no more a value then. Color's setter stays untouched: White is ambiguous there, and a user who picks White for a mixed group means it.

Reading an empty group gives these results. Today Layer, Color_type, Line_weight and Color all go for element 0 of an empty list. Afterwards the first three give "" and Color gives Color.Empty. Setters on an empty group already loop over nothing, so they need no extra care. A group of one entity still counts as agreeing and returns that entity's values. The header comment says that the setters push the new value to every child, which stops being wholly true, so it has to mention the exception and the empty results.

Tests should pin down the four reads on an empty group, and a mixed group whose text properties are each assigned what they currently return, with every entity's colour, weight and layer unchanged afterwards. They should also assign a real layer name and White to a mixed group and see both reach every child, so that the new checks do not swallow legitimate input.

@@ -2,8 +2,10 @@
  * Presents a list of CAD entities as one editable object for a property grid. The constructor
  * wraps each entity in an ObjEntity child and also sorts the entities by runtime type into
  * EntityTypeGroup instances. Shared properties report the common value when all entities agree,
- * and otherwise *Varies*, or White for Color. Their setters push the new value to every child. The
- * geometry bounds are hidden from browsing.
+ * and otherwise *Varies*, or White for Color. With no entities at all the text properties are empty
+ * and Color is Color.Empty. The setters push the new value to every child, except that *Varies*
+ * itself is ignored, since it marks a disagreement and is not a value. The geometry bounds are
+ * hidden from browsing.
  */
 namespace CADImport
 {
@@ -69,6 +71,10 @@
 		{
 			get
 			{
+				// An empty group has no first child to report.
+				if (ChildEntities.Count == 0)
+					return string.Empty;
+
 				// Agreement is judged on the raw entities' Color values, not on the children's
 				// Color_type strings.
 				if (EntitesColorAsOne())
@@ -78,6 +84,11 @@
 			}
 			set
 			{
+				// The placeholder only says that the entities differ, so writing it back must
+				// not reach them as if it were a color.
+				if (value == varies)
+					return;
+
 				for (int i = 0; i < ChildEntities.Count; i++)
 				{
 					ChildEntities[i].Color_type = value;
@@ -91,6 +102,9 @@
 		{
 			get
 			{
+				if (ChildEntities.Count == 0)
+					return string.Empty;
+
 				if (EntitesWeightAsOne())
 					return ChildEntities[0].Line_weight;
 				else
@@ -98,6 +112,10 @@
 			}
 			set
 			{
+				// The placeholder is not a weight, see Color_type.
+				if (value == varies)
+					return;
+
 				foreach (ObjEntity entity in ChildEntities)
 				{
 					entity.Line_weight = value;
@@ -111,6 +129,10 @@
 		{
 			get
 			{
+				// The name is read from the raw entities, so it is their list that must not be empty.
+				if (_entitiesList.Count == 0)
+					return string.Empty;
+
 				if (EntitesLayerAsOne())
 					return _entitiesList[0].Layer.Name;
 				else
@@ -118,6 +140,10 @@
 			}
 			set
 			{
+				// The placeholder is not a layer name, see Color_type.
+				if (value == varies)
+					return;
+
 				foreach (ObjEntity entity in ChildEntities)
 				{
 					entity.Layer = value;
@@ -128,7 +154,8 @@
 
 		/// <summary>
 		/// Each entity is compared with the first, starting at index 1, so a list of zero or one
-		/// entities counts as agreeing; the other AsOne checks work the same way.
+		/// entities counts as agreeing; the other AsOne checks work the same way. Agreement does not
+		/// mean that there is a first entity, so the getters handle an empty list before they ask.
 		/// </summary>
 		private bool EntitesLayerAsOne()
 		{
@@ -267,6 +294,10 @@
 		{
 			get
 			{
+				// Without children there is no color at all, which is not the same as a mixed one.
+				if (ChildEntities.Count == 0)
+					return System.Drawing.Color.Empty;
+
 				// When the children's colors differ, White is shown in place of a mixed value.
 				if (ObjEntitiesColorAsOne())
 					return ChildEntities[0].Color;
